A creature that holds a looping victory pose never reports that it is done. The follow-up clip is replayed every time it ends, and the state lasts until something else replaces it. Code that wants the pose to run for a few seconds and then move on has to keep its own clock.

Let whoever creates the victory state say how many seconds of engine time the loop may last, after which the state reports itself finished. The creature should keep animating until it is replaced. Victories created without a limit, and non-looping ones, must behave as they do today.

The state has two exits in mind but only one of them works by itself. When the victory clip is over and m_hasLoop is false, Finished becomes true. When m_hasLoop is true, the same check plays VictoryLoopName again and leaves Finished alone, so it stays false for as long as the state lives. The comment beside that branch says so outright: Finished stays false until the state is replaced. A looping victory is therefore open-ended, with no way to ask for anything else.

That is a sensible default for a pose held until a result screen takes over, but it is awkward for anything that wants a pose of known length. Such code has to time the pose from outside, and it cannot easily tell when the loop began, because the opening wait and the victory clip come first. The state knows that moment exactly, so the limit belongs here.

The constructor is the natural place to ask for it, since the loop flag and the victory number already arrive there. I add a trailing optional argument, loopSeconds, defaulting to zero, and zero or less means no limit. CreatureStateManager builds this state with a creature, a loop flag and a number; that call still compiles and receives the unlimited loop it has now. Choosing a limit in practice is a separate decision for that side.

I consider counting replays instead of seconds. It would need no clock, because the branch that replays the clip is already the place to count. But a count only means something once the clip length is known, and clip lengths live with the animation assets and probably differ between victories. Seconds give the same duration whichever clip is looping, and they suit a caller who is lining the pose up with something else.

The existing timer almost does the job. m_elapsedTime adds up Engine.Instance.DeltaTime during the opening stand and then stops growing once the victory clip starts. Using the same source for the loop means that the limit follows engine time just as the 0.7 second wait does, so whatever scales or pauses engine time probably affects both alike. I see no reason to bring in a second kind of time or a second timer field.

Reusing the field does need care, because it still holds the opening wait when the loop begins. I set it to zero at the moment the loop clip is first played. Without that, the wait would be charged against the limit, and the error would vary with frame length. The field's comment has to change too, since it currently promises that the value stops growing after the victory clip starts, which is no longer true for a limited loop.

The other obstacle is that m_animationPlayed cannot tell the victory clip from the loop that follows it. Both are simply the case where the flag is true, and today that is enough because both ask the same question about IsAnimationOver. With a limit, time must count in one and not in the other. A second boolean would work, but it would allow a meaningless combination, looping before anything has played. A small private Phase enum with Stand, Victory and Loop describes the sequence directly.

Moving to phases must not shift any existing timing. Each Update still deals with one phase only, so the victory clip ending and the loop clip ending are never both handled in a single call. In the Stand phase the order also stays: the clip is played, the message is shown, and only then does the phase advance. If showing the message were to throw, the state would try again on the next update, as it does with the boolean.

Next is what happens when the limit runs out. One choice is to wait for the current loop clip to end before finishing, which looks tidy but overshoots by up to a whole clip and depends on IsAnimationOver turning true in time. I prefer to set Finished on the first update where the accumulated time reaches the limit. That keeps the duration predictable to within a frame, and whatever comes next decides how to leave the pose.

Finishing does not necessarily mean being replaced on the same frame; how quickly that happens is up to the code that reads Finished. If the replay stopped at the limit, the creature could be left frozen on the last frame of the loop clip. So UpdateLoop keeps replaying the clip whenever it is over, whether or not the time is up. The time check and the replay check are independent of each other, and that also leaves the unlimited loop with exactly the replay it has now.

Take a looping victory with updates of 0.5 seconds. The first brings the timer to 0.5, which is not over 0.7; the second brings it to 1.0, so the victory clip starts. Say the clip reports itself over on the fifth update, and the loop clip is played. Under the present code, every later update either replays the clip or does nothing, and Finished is false on the ninth update, the ninetieth and any after that.

With a limit of 2 seconds and the same frames, the fifth update plays the loop clip and sets the timer to zero. Updates six to nine bring it to 0.5, 1.0, 1.5 and 2.0, and Finished turns true on the ninth. If the leftover 1.0 had been kept, it would have turned true on the seventh, a full second early. With the limit left at zero, the timer is not touched in the loop at all, and Finished stays false as it does today.

A non-looping victory ignores the limit, because it never enters the Loop phase; it finishes when its clip is over. I say this in the constructor comment, since someone passing both might expect the limit to shorten the victory clip. A negative limit is treated like zero, so it cannot end the pose at once by accident. The summary at the top and a short comment on Finished also need to state the new rule, because the old summary ties Finished to the non-loop path alone.

A test should pin the default first: a looping state made with three arguments replays its clip and never finishes, however long it is updated. Then it should check that a limited loop is unfinished just before its limit and finished on reaching it, with the opening wait not counted. Two more cases matter: the loop clip is still replayed after the limit has passed, and a non-looping state with a limit finishes at the end of its clip. All of this needs a controllable delta time and a creature whose IsAnimationOver can be set, which probably means some stand-ins around the engine.

@@ -1,7 +1,8 @@
 /*
  * Runs a creature's victory pose. It shows "stand" first and waits 0.7 seconds of engine time. It
  * then plays the victory clip and may show a speech bubble picked by combat type. Once that clip
- * ends, it either loops a follow-up clip or finishes. Finished is set only on the non-loop path.
+ * ends, it either loops a follow-up clip or finishes. A loop can be given a time limit in engine
+ * time, and Finished is then set once that time is up. A loop without a limit never sets Finished.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,23 @@
 {
 	internal class VictoryState : ICreatureState
 	{
+		private enum Phase
+		{
+			Stand,
+			Victory,
+			Loop
+		}
+
 		private readonly CreatureScript m_creature;
 		private readonly bool m_hasLoop;
-		private bool m_animationPlayed;
-		/// <summary>
-		/// Counts engine delta time only until the victory clip starts. After that it stops
-		/// growing.
+		/// <summary>
+		/// Engine seconds the loop may last before the state finishes. Zero or less means no limit.
+		/// </summary>
+		private readonly float m_loopSeconds;
+		private Phase m_phase = Phase.Stand;
+		/// <summary>
+		/// Counts engine delta time until the victory clip starts. It counts again from zero
+		/// during a loop that has a time limit.
 		/// </summary>
 		private float m_elapsedTime;
 		private readonly int m_victoryNumber;
@@ -31,10 +43,15 @@
 				new int[] {500901, 501001, 501101, 501201}
 			};
 
-		public VictoryState(CreatureScript creature, bool hasLoop, int number)
+		/// <summary>
+		/// loopSeconds limits how long the loop lasts, in engine seconds. Zero or less loops until
+		/// the state is replaced. It has no effect when hasLoop is false.
+		/// </summary>
+		public VictoryState(CreatureScript creature, bool hasLoop, int number, float loopSeconds = 0.0f)
 		{
 			m_creature = creature;
 			m_hasLoop = hasLoop;
+			m_loopSeconds = loopSeconds;
 			m_victoryNumber = number;
 		}
 
@@ -48,6 +65,9 @@
 			get { return 43; }
 		}
 
+		/// <summary>
+		/// Set when the victory clip ends without a loop, or when a loop reaches its time limit.
+		/// </summary>
 		public bool Finished
 		{
 			get;
@@ -61,33 +81,40 @@
 
 		public void Update()
 		{
-			if (m_animationPlayed)
-			{
-				if (m_creature.IsAnimationOver)
-				{
-					// With looping on, the loop clip is replayed each time it ends, so Finished
-					// stays false until the state is replaced.
-					if (m_hasLoop)
-					{	// ループあり
-						m_creature.PlayAnimation(VictoryLoopName);
+			switch (m_phase)
+			{
+				case Phase.Stand:
+					m_elapsedTime += Engine.Instance.DeltaTime;
+					// Example: with 0.3-second frames, the third frame brings the total to 0.9,
+					// which is over 0.7, so the clip and message start then.
+					if (m_elapsedTime > 0.7f)
+					{
+						m_creature.PlayAnimation(VictoryName);
+						ShowVictoryMessage();
+						m_phase = Phase.Victory;
 					}
-					else
-					{	// ループなし
-						Finished = true;
+					break;
+
+				case Phase.Victory:
+					if (m_creature.IsAnimationOver)
+					{
+						if (m_hasLoop)
+						{	// ループあり
+							m_creature.PlayAnimation(VictoryLoopName);
+							// The opening wait must not count against the loop's time limit.
+							m_elapsedTime = 0.0f;
+							m_phase = Phase.Loop;
+						}
+						else
+						{	// ループなし
+							Finished = true;
+						}
 					}
-				}
-			}
-			else
-			{
-				m_elapsedTime += Engine.Instance.DeltaTime;
-				// Example: with 0.3-second frames, the third frame brings the total to 0.9, which
-				// is over 0.7, so the clip and message start then.
-				if (m_elapsedTime > 0.7f)
-				{
-					m_creature.PlayAnimation(VictoryName);
-					ShowVictoryMessage();
-					m_animationPlayed = true;
-				}
+					break;
+
+				case Phase.Loop:
+					UpdateLoop();
+					break;
 			}
 		}
 
@@ -124,6 +151,25 @@
 			}
 		}
         #endregion
+
+        private void UpdateLoop()
+        {
+            if (m_loopSeconds > 0.0f)
+            {
+                m_elapsedTime += Engine.Instance.DeltaTime;
+                if (m_elapsedTime >= m_loopSeconds)
+                {
+                    Finished = true;
+                }
+            }
+
+            // The clip is replayed even after the limit, so the creature does not freeze while it
+            // waits for the state to be replaced.
+            if (m_creature.IsAnimationOver)
+            {
+                m_creature.PlayAnimation(VictoryLoopName);
+            }
+        }
 
         private void ShowVictoryMessage()
         {
